If the match manager's object is deactivated while a pair is being checked, for example when a menu hides the board or a level reloads, the check never finishes. Both cards stay face up and every later click is ignored. Any open picks should be resolved when the manager goes inactive.

When a second card is picked, OnCardClicked sets inputLocked and starts CheckMatch. Only the end of that coroutine clears firstCardSelected and secondCardSelected and sets inputLocked back to false. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that happens during the 0.15 s pause, or during the extra flipBackDelay on a mismatch, the reset never runs. When the board returns, inputLocked is still true, so every click returns at once. The two picked cards are still face up and never get matched or flipped back.

OnDisable is the natural place to settle this, because Unity calls it both when the object is deactivated and when only the component is disabled. In the second case coroutines keep running. A leftover CheckMatch could then wake after re-enabling and act on a pair picked later, so I call StopAllCoroutines first. That is safe here because CheckMatch is the only coroutine this class starts. I also considered simply clearing the fields and unlocking. That would leave a pending pair face up, and the face-up guard in OnCardClicked would make those cards unclickable for the rest of the game. So I resolve the pair immediately with the same test CheckMatch uses. A matching pair gets SetMatched, and anything else, including a lone first pick, gets FlipDown. After that the picks are cleared and input is unlocked.

Take two cards with different CardId values, and suppose the object is deactivated 0.3 s after the second click. Today both cards remain face up with inputLocked true, and after reactivation nothing responds. With the new handler both cards flip down during OnDisable and the next click works normally. For two cards with equal CardId, both are marked matched at once instead of being stranded. The null checks rely on Unity's overloaded equality, so cards that are already destroyed during teardown are skipped.

A test should deactivate the manager after a mismatched second pick and check that both cards end face down and a new click is accepted. A second test should do the same for a matching pair and check that both are matched.

@@ -80,4 +80,26 @@
         secondCardSelected = null;
         inputLocked = false;
     }
+
+    void OnDisable()
+    {
+        // Deactivating this object kills CheckMatch mid-pause, which would leave the pair face up
+        // and input locked for good. Stop it explicitly and settle any open picks right away.
+        StopAllCoroutines();
+
+        if (firstCardSelected != null && secondCardSelected != null && firstCardSelected.CardId == secondCardSelected.CardId)
+        {
+            firstCardSelected.SetMatched();
+            secondCardSelected.SetMatched();
+        }
+        else
+        {
+            if (firstCardSelected != null) firstCardSelected.FlipDown();
+            if (secondCardSelected != null) secondCardSelected.FlipDown();
+        }
+
+        firstCardSelected = null;
+        secondCardSelected = null;
+        inputLocked = false;
+    }
 }
